In the Windows editor, CallPlatform answers InstallerConfig, GetHostIP and PlatformName with replies fixed in the source. A developer who needs another server, version or platform name must change shared code, and an InstallerConfig key the code does not know can only give null.

Let each developer set these replies on the lines after the first in pathconfig.txt, written as `PlatformName=reply` or `InstallerConfig.key=reply`, with blank lines and `#` lines allowed. Anything not set keeps its present reply. Lines that cannot be used should be reported in the log. Zip extraction and other platforms stay as they are.

In the Windows editor there is no native side to ask, so CallPlatform turns the method name into a number with GetMapItem and switches on it. The comment above that branch says what comes out: fixed replies for mapped names, a file copy for the zip case, and null for anything else, including InstallerConfig with a key it does not know. Nothing in that path reads a setting, so what the editor answers is decided when the code is compiled.

That is awkward because these replies are local matters. Which server the launcher talks to, or which platform name it believes it runs under, differs from one desk to the next. The launcher calls Init and then asks CallPlatform for InstallerConfig values such as url2, so pointing an editor session somewhere else today means altering a shared source file and remembering not to keep the alteration.

There is already a per-machine file in play. Init falls back to pathconfig.txt next to the data folder when the native call gives no data path, reads one line from it into m_strDataPath and closes the reader. In the Windows editor that fallback is always taken, because DataPath is not one of the mapped names and so comes back null. Whatever follows the first line is never read, which makes it the natural home for local replies.

I considered a second settings file, but it would need its own location, its own missing-file rule and its own explanation, all for a handful of values that belong with the path already kept per machine. Public static fields that a developer sets from another script would only move the hard-coded values somewhere else. Reading on from the same open reader costs one call between the existing ReadLine and Close, and the first line keeps its meaning exactly.

The format is one `name=reply` per line. GetHostIP and PlatformName take no parameter that matters, so the method name alone is the key. InstallerConfig is really a family of values chosen by its parameter, so its key is the method name, a dot and the parameter. I split at the first equals sign only, so a reply may contain further equals signs, and I trim the space around both halves so that hand-typed lines are forgiving.

Take a file whose first line is `D:/data/`, followed by `PlatformName = testbed` and `InstallerConfig.channel=beta`. Under the present lines m_strDataPath becomes `D:/data/` and the other two lines are dropped. CallPlatform("PlatformName", null) gives the built-in name, and CallPlatform("InstallerConfig", "channel") falls through to null, as the comment says for an unknown key.

Under the new lines m_strDataPath is still `D:/data/`, but the dictionary now holds `PlatformName` with `testbed` and `InstallerConfig.channel` with `beta`. The first call returns `testbed` and the second returns `beta`, both before the switch is reached. A request for InstallerConfig with `url2` finds no entry, so it goes on to the switch and gets the reply it gets now.

The lookup sits in front of the switch rather than inside each case. That leaves the built-in replies where they are as defaults, and it lets a developer supply InstallerConfig keys that the switch has no branch for. A missing entry and an empty one have to be told apart, so the lookup returns a bool and hands the text back through an out parameter. `GetHostIP=` therefore means an empty reply, which is handy for seeing how the launcher copes with one.

The zip names need a decision. Their case does work, copying download_temp.zip to the given path, and a configured answer would either skip that copy or claim something about it that is not true. I leave them out: a line such as `ExtractZip=false` is refused when the file is read, so the dictionary never holds such a key and the copy runs as before. The same check refuses `DataPath=...`, which would only compete with the first line.

Refused lines should not vanish quietly, because a misspelt name would otherwise look like a setting that has no effect. Each one is logged as an error with its line number, counted so that the data path is line 1, and reading carries on. A name without InstallerConfig's dot and key, or a dot after GetHostIP, counts as unusable too. What I cannot check is a misspelt key after `InstallerConfig.`, since any key is allowed there; Init also logs how many replies were taken, which helps a little.

Order of calls matters in two ways. Code that calls CallPlatform before Init finds the dictionary still null and gets the built-in replies. Init itself asks for DataPath before the file is opened, and that name gives a negative number from GetMapItem, which the lookup turns away at once. The same guard covers a null method name, which probably also maps to a negative number, so the dictionary is never searched with a null key.

Everything new is tied to the Windows editor. Init reads past the first line only there, and the lookup is called only inside the editor branch, so Android still goes to its Java method and any other player that falls back to pathconfig.txt still reads one line. One thing does change for an editor user: text that happens to sit below the path today is ignored silently, and from now on, unless it starts with `#`, it either becomes a reply or is logged as unusable. I accept that, since the path file has had no reason to hold more than one line.

Running Init again builds a fresh dictionary from the file, so a reply deleted from pathconfig.txt goes away on the next run of Init instead of lingering. If the same key appears twice, the later line wins, which is the usual expectation for a file of settings. Names are matched exactly, as a plain dictionary lookup does.

A test should write a pathconfig.txt with a path, a comment, a blank line, a PlatformName line, an InstallerConfig line for an unknown key, and an ExtractZip line, then call Init with the platform reported as the Windows editor. It should pin down that the data path is the first line alone, that both configured replies come back, that an unconfigured name keeps its built-in reply, and that ExtractZip still copies the file. A second case with only the path in the file should show that every reply is the built-in one.

@@ -2,8 +2,9 @@
  * Static helpers that locate the launcher's data directory, read files from it and call native
  * platform code. Init sets m_strDataPath, which MakeFullPath, MakeCShapePath and GetFile depend
  * on, so it must run first. CallPlatform returns fixed answers in the Windows editor for a few
- * mapped names. On Android it calls a static Java method instead, and it returns null elsewhere or
- * on failure.
+ * mapped names; all but the zip ones can be replaced per machine by the lines after the first in
+ * pathconfig.txt, which Init reads. On Android it calls a static Java method instead, and it
+ * returns null elsewhere or on failure.
  */
 using UnityEngine;
 using System.IO;
@@ -16,6 +17,12 @@
 	/// Built lazily on the first lookup; both zip extraction names map to the same case.
 	/// </summary>
 	private static System.Collections.Generic.Dictionary<string, int> TryMapItem;
+	/// <summary>
+	/// Replies read from pathconfig.txt that take the place of the fixed ones in the Windows
+	/// editor. The key is the method name, followed by a dot and the parameter for
+	/// InstallerConfig. Stays null until Init has run in the editor.
+	/// </summary>
+	private static System.Collections.Generic.Dictionary<string, string> EditorReplies;
 
 	static int GetMapItem(string m)
 	{
@@ -49,14 +56,82 @@
 		{
 			StreamReader sr = new StreamReader(Application.dataPath + "/../pathconfig.txt");
 			m_strDataPath = sr.ReadLine();
+			// Only the editor answers CallPlatform itself, so only there do the remaining lines
+			// matter.
+			if (Application.platform == RuntimePlatform.WindowsEditor)
+			{
+				ReadEditorReplies(sr);
+			}
 			sr.Close();
 		}
 
 		Debug.Log ("DataPath:" + m_strDataPath);
+		if (EditorReplies != null && EditorReplies.Count > 0)
+		{
+			Debug.Log ("Editor replies from pathconfig.txt:" + EditorReplies.Count);
+		}
 		//创建临时目录
 		Directory.CreateDirectory(m_strDataPath);
 	}
 	
+	/// <summary>
+	/// Reads the editor replies from the lines that follow the data path, one per line:
+	///   PlatformName=reply
+	///   InstallerConfig.threadcount=1
+	/// Blank lines and lines starting with # are skipped. Only the first equals sign separates,
+	/// an empty reply is kept as an empty string, and the last line wins when a key is repeated.
+	/// Lines that cannot be used are logged and left out.
+	/// </summary>
+	static void ReadEditorReplies(StreamReader sr)
+	{
+		EditorReplies = new System.Collections.Generic.Dictionary<string, string>();
+
+		// The data path was line 1.
+		int nLine = 1;
+		string strLine;
+		while ((strLine = sr.ReadLine()) != null)
+		{
+			++nLine;
+			strLine = strLine.Trim();
+			if (strLine.Length == 0 || strLine[0] == '#')
+				continue;
+
+			int nEqual = strLine.IndexOf('=');
+			string strKey = string.Empty;
+			if (nEqual > 0)
+			{
+				strKey = strLine.Substring(0, nEqual).Trim();
+			}
+
+			if (!IsEditorReplyKey(strKey))
+			{
+				Debug.LogError("pathconfig.txt line " + nLine + " ignored:" + strLine);
+				continue;
+			}
+
+			EditorReplies[strKey] = strLine.Substring(nEqual + 1).Trim();
+		}
+	}
+
+	/// <summary>
+	/// Accepts only the mapped names that do nothing but answer. The zip names copy a file, so a
+	/// configured reply could not stand in for them.
+	/// </summary>
+	static bool IsEditorReplyKey(string strKey)
+	{
+		int nDot = strKey.IndexOf('.');
+		string strMethodName = nDot < 0 ? strKey : strKey.Substring(0, nDot);
+		switch(GetMapItem(strMethodName))
+		{
+		case 0://InstallerConfig
+			return nDot > 0 && nDot < strKey.Length - 1;
+		case 1://GetHostIP
+		case 2://PlatformName
+			return nDot < 0;
+		}
+		return false;
+	}
+
 	public static string MakeFullPath(string strFileName)
 	{
 		return "file://" + m_strDataPath + strFileName;
@@ -172,12 +247,18 @@
 	public static string CallPlatform(string strMethodName, string strParameter)
 	{
 		string strRet = null;
-		// Editor-only fixed replies for mapped names; the zip case copies download_temp.zip from
-		// the data directory to the given path, overwriting it. Unmapped names, or InstallerConfig
-		// with an unknown key, fall through and return null.
+		// Editor-only replies for mapped names: one set in pathconfig.txt comes first, then the
+		// fixed ones below. The zip case copies download_temp.zip from the data directory to the
+		// given path, overwriting it. Unmapped names, or InstallerConfig with a key that is
+		// neither configured nor known here, fall through and return null.
 		if (Application.platform == RuntimePlatform.WindowsEditor)
 		{
 			int id = GetMapItem(strMethodName);
+			string strReply;
+			if (FindEditorReply(id, strMethodName, strParameter, out strReply))
+			{
+				return strReply;
+			}
 			switch(id)
 			{
 			case 0://InstallerConfig
@@ -225,5 +306,23 @@
 		}
 		return strRet;
 	}
+
+	/// <summary>
+	/// Looks up a reply set in pathconfig.txt. Returns false when there is none, which differs
+	/// from a reply that was set to an empty string.
+	/// </summary>
+	static bool FindEditorReply(int id, string strMethodName, string strParameter, out string strReply)
+	{
+		strReply = null;
+		if (id < 0 || EditorReplies == null)
+			return false;
+
+		string strKey = strMethodName;
+		if (id == 0)//InstallerConfig
+		{
+			strKey = strMethodName + "." + strParameter;
+		}
+		return EditorReplies.TryGetValue(strKey, out strReply);
+	}
 	
 }
